Every command sent to a Perco-C01 controller repeats the same steps: build the JSON text, encode it to UTF-8 bytes, wrap them in a segment, and send. The open command is also written out twice, once per direction, and the two copies differ by a single digit. Each sender should state only what it sends, and the wire format must stay byte for byte the same.

Three senders talk to the controller: Auth answers need_auth with a set-auth hash, AccessAllow sends the exdev open-once command, and AccessDeny sends the fixed access command. Each one declares `string command = string.Empty`, then assigns the JSON text, calls `Encoding.UTF8.GetBytes`, builds an `ArraySegment<byte>` over the whole array with explicit offset 0 and length, and finally awaits `Send`. `Send` only wraps `SendAsync` in a try/catch. The encoding step is therefore copied three times, and the one helper that every sender shares does not do it. AccessAllow is worse, because its if/else holds two full copies of a long command string. The copies differ only in `"direction":0` versus `"direction":1`. Any later change to the open command, such as a new field, would have to be made in both copies by hand.

I want `Send` to take the command as a string and do the UTF-8 encoding and segment wrapping itself. Each sender then reduces to building its text and awaiting `Send`. `Send` is private, so changing its parameter breaks no caller outside the class. I prefer this to a separate private encoding helper next to the current `Send`, because every command sender already goes through `Send` and none of them needs raw bytes. In AccessAllow, the if/else becomes a single `directionCode` that is 0 for `Common.Direction.Enter` and 1 otherwise. That matches the current branches, since the else branch catches every value other than Enter. Auth also loses its `string.Empty` placeholder and its reassigned `pass` variable.

The bytes on the wire must not change. Take Exit with passDuration 5 on actuator 1. Today this produces `{"control":"exdev","exdev":{"number":1,"direction":1,"action":"open","open_type":"open once","open_time":5}}`. The new concatenation inserts the int 1 where the literal "1" stood, so the text comes out identical. Enter gives the same string with direction 0, again as before. The auth command keeps its exact form with the MD5 of salt plus password. The access command is an unchanged literal. Encoding a whole array with `new ArraySegment<byte>(commandBytes)` covers the same bytes as the old (0, Length) segment.

One edge is the move of `GetBytes` into `Send`, ahead of the try block. `GetBytes` cannot throw for a non-null string, and every command here is a non-null concatenation, so no failure moves outside the logging catch. Send failures are still logged inside `Send` as before. OpenTurnstile still calls AccessAllow with the same arguments, so its behaviour is unchanged. I need to update the summary on `Send` to say that it now encodes the text as well.

A test should capture the frames sent for Enter and Exit through OpenTurnstile and compare them with the literal strings above. It should also check that need_auth still produces a set-auth frame whose hash is the MD5 of salt followed by password.

@@ -526,15 +526,9 @@
         protected async void Auth(JObject jsonEvent, WebSocket socket, PercoC01ControllerData controller)
         {
             string salt = jsonEvent["need_auth"].Value<string>("salt");
-            string command = string.Empty;
-            string pass = salt + controller.Password;
-            pass = SecurityHelper.GetMd5Hash(pass);
-            command = "{\"set\":\"auth\",\"auth\":{\"hash\":\"" + pass + "\"}}";
-
-            byte[] commandBytes = Encoding.UTF8.GetBytes(command);
-
-            ArraySegment<byte> commandSegment = new ArraySegment<byte>(commandBytes, 0, commandBytes.Length);
-            await Send(socket, commandSegment);
+            string pass = SecurityHelper.GetMd5Hash(salt + controller.Password);
+            string command = "{\"set\":\"auth\",\"auth\":{\"hash\":\"" + pass + "\"}}";
+            await Send(socket, command);
         }
 
         public override void OpenTurnstile(ACSControllerData controller, Common.Direction direction, int passDuration, HttpListenerContext listenerContext = null, int actuatorNumber = 0)
@@ -565,31 +559,23 @@
         /// </summary>
         protected async void AccessAllow(WebSocket socket, Common.Direction direction, int passDuration, int actuatorNumber)
         {
-            string command = string.Empty;
-            if (direction == Common.Direction.Enter)
-            {
-                command = "{\"control\":\"exdev\",\"exdev\":{\"number\":" + actuatorNumber + ",\"direction\":0,\"action\":\"open\",\"open_type\":\"open once\",\"open_time\":" + passDuration + "}}";
-            }
-            else
-            {
-                command = "{\"control\":\"exdev\",\"exdev\":{\"number\":" + actuatorNumber + ",\"direction\":1,\"action\":\"open\",\"open_type\":\"open once\",\"open_time\":" + passDuration + "}}";
-            }
-
+            // Enter is sent as direction 0 and every other direction as 1.
+            int directionCode = direction == Common.Direction.Enter ? 0 : 1;
+            string command = "{\"control\":\"exdev\",\"exdev\":{\"number\":" + actuatorNumber + ",\"direction\":" + directionCode + ",\"action\":\"open\",\"open_type\":\"open once\",\"open_time\":" + passDuration + "}}";
+            await Send(socket, command);
+        }
+
+        /// <summary>
+        /// Encodes one command as UTF-8 and sends it as a single Text frame; a failed send (the
+        /// socket closed, another send still running) is logged here, as no caller of the async
+        /// void senders can catch it.
+        /// </summary>
+        private async Task Send(WebSocket socket, string command)
+        {
             byte[] commandBytes = Encoding.UTF8.GetBytes(command);
-
-            ArraySegment<byte> commandSegment = new ArraySegment<byte>(commandBytes, 0, commandBytes.Length);
-            await Send(socket, commandSegment);
-        }
-
-        /// <summary>
-        /// Sends one command; a failed send (the socket closed, another send still running) is
-        /// logged here, as no caller of the async void senders can catch it.
-        /// </summary>
-        private async Task Send(WebSocket socket, ArraySegment<byte> command)
-        {
-            try
-            {
-                await socket.SendAsync(command, WebSocketMessageType.Text, true, System.Threading.CancellationToken.None);
+            try
+            {
+                await socket.SendAsync(new ArraySegment<byte>(commandBytes), WebSocketMessageType.Text, true, System.Threading.CancellationToken.None);
             }
             catch (Exception e)
             {
@@ -599,15 +585,10 @@
 
         protected async void AccessDeny(WebSocket socket)
         {
-            string command = string.Empty;
             // The access command has number 0 and direction 0 fixed, whichever controller the
             // socket belongs to.
-            command = "{\"control\":\"access\",\"access\":{\"number\":0,\"direction\":0}}";
-
-            byte[] commandBytes = Encoding.UTF8.GetBytes(command);
-
-            ArraySegment<byte> commandSegment = new ArraySegment<byte>(commandBytes, 0, commandBytes.Length);
-            await Send(socket, commandSegment);
+            string command = "{\"control\":\"access\",\"access\":{\"number\":0,\"direction\":0}}";
+            await Send(socket, command);
         }
 
     }
